On the physical-assessment settings page, the default expiration months and the alert months can be filled with something that is not a positive number, such as "0", "-3" or "abc". The page accepts this and silently keeps the old value, so the user believes a new period was saved when it was not.

Tell the user, in Portuguese, which field has the unusable entry, put the focus there and let the page fail validation. An empty box must still mean "keep the current value", and a value that is already stored must never block saving.

Today ValidateFields is a plain return true, so nothing typed on this page can fail validation. The only tests on the two month values sit in FlushInformation, where each text is converted with DataConvert.ToInt32 and a default of 0, and the result is assigned only if it is greater than 0. Anything else is dropped without a word. That is harmless for an emptied box, where the existing comment says the previous months are meant to stay, but it is misleading for an entry the user typed on purpose.

Take a stored expiration of 6 months and a box holding "000". Under the present lines ValidateFields returns true, the conversion gives 0, the test fails and 6 stays in AppRegistry. The user gets no sign of that. With the new lines the same text is neither blank nor equal to "6", and it converts to 0, so a warning quotes "000" together with the field, the box receives the focus and ValidateFields returns false. With "012" the conversion gives 12, validation passes and 12 is stored, exactly as now.

The check belongs in ValidateFields, not in FlushInformation. By the time FlushInformation reaches the months it is already writing settings, so complaining there would leave the page half saved. ValidateFields is the override that answers whether the input is acceptable, and its bool result is the natural way to refuse. I expect the settings window to call it first and to stop on false; that still has to be checked in the host, along with whether it shows a message of its own, since two dialogs in a row would be awkward.

I keep the positive-value tests in FlushInformation. They are still what makes a blank box preserve the stored months, and they protect the registry if something flushes without validating. Using the same conversion and the same greater-than-zero bound in the validation keeps the two from disagreeing: text that validation passes is stored, blank or already the stored value. The comment above the expiration test currently presents "000" as quietly keeping the old value, and the file header says that any input is accepted. Both become false or incomplete, so they have to be reworded.

One case would be easy to break. If AppRegistry holds 0 or a negative number for one of the months, perhaps because it was never configured, the page probably opens with that number in the box. A strict positive check would then refuse to save even when the user only wanted to toggle a checkbox. So I compare the text with the stored value's ToString and accept a match. With 0 stored, an untouched "0" passes and the flush leaves it alone as before; with 6 stored, a typed "0" is refused.

Both boxes follow one rule, so a single private helper serves them, taking the control, its text, the stored text and a name for the message. I pass the text separately so that it is read from the box in the same way FlushInformation reads it. The two calls are joined with &&, so only the first bad field is reported and it alone takes the focus; once it is corrected, the next attempt reports the second one if needed. I do not compare the two periods with each other, because these lines do not say how they should relate.

The warning uses MessageBox from System.Windows.Forms, which needs one new using directive. The Checked properties and the InitializeComponent pattern probably mean the page is a Windows Forms control already, so this brings in no new dependency. The message tells the user both ways out: enter a number greater than zero, or leave the field empty to keep the current value.

A test should pin down that blank or whitespace-only text passes, that "12" and "012" pass, that "0", "-3" and "abc" fail when 6 is stored, and that "0" passes when 0 is stored. Each case is worth running for both boxes, because a mix-up between the two stored values would only show there. The modal dialog makes the failing cases awkward to automate, so those may have to be checked by hand.

@@ -3,12 +3,14 @@
  * controls when the page is constructed, and writes them back when FlushInformation is called. The
  * constructor fills the muscle-calculation box with the enum's items before InitialLoad runs,
  * because InitialLoad selects an item by its text and needs that list to be filled already.
- * ValidateFields accepts any input, so the only checks are the positive-value tests in
- * FlushInformation.
+ * ValidateFields warns about a months box whose text is not a positive number. A blank box, or one
+ * that still shows the stored value, is accepted, and the positive-value tests in FlushInformation
+ * then leave the stored months as they are.
  */
 #region
 
 using System;
+using System.Windows.Forms;
 using Caldazo.Academy.Lib.EnumsUtil;
 using Caldazo.Academy.Lib.RegistryData;
 using TalnoZa.KurupiText;
@@ -39,7 +41,34 @@
         #endregion
 
         public override bool ValidateFields() {
-            return true;
+            return ValidateMonths(htbDefaultExpiringMonths, htbDefaultExpiringMonths.Text,
+                       SingletonPattern<AppRegistry>.Instance.PhysicalAssesmentDefaultExpirationMonths.ToString(),
+                       "Meses para vencimento")
+                && ValidateMonths(htbAlertMonths, htbAlertMonths.Text,
+                       SingletonPattern<AppRegistry>.Instance.PhysicalAssesmentAlertMonths.ToString(),
+                       "Meses para alerta");
+        }
+
+        private bool ValidateMonths(Control box, string text, string storedText, string fieldName) {
+            // A blank box means "keep the current value".
+            if (text.Trim().Length == 0)
+                return true;
+
+            // A stored value that is not positive must not block saving the other options.
+            if (text == storedText)
+                return true;
+
+            if (DataConvert.ToInt32(text, 0) > 0)
+                return true;
+
+            MessageBox.Show(this,
+                string.Format("O valor \"{0}\" não é válido para o campo \"{1}\". Informe um número maior que zero ou deixe o campo em branco para manter o valor atual.", text, fieldName),
+                "Avaliação Física",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+            box.Focus();
+
+            return false;
         }
 
         public override void FlushInformation() {
@@ -55,11 +84,12 @@
             var expirationMonths = DataConvert.ToInt32(htbDefaultExpiringMonths.Text, 0);
 
             // A zero or negative result leaves the stored value untouched, so clearing the box
-            // keeps the previous months. Text that converts to the default 0 does the same. For
-            // example, "000" keeps the old value, while "012" stores 12.
+            // keeps the previous months. ValidateFields refuses other text that converts to 0 or
+            // less, such as "000", unless it is the stored value itself, while "012" stores 12.
             if (expirationMonths > 0)
                 SingletonPattern<AppRegistry>.Instance.PhysicalAssesmentDefaultExpirationMonths = expirationMonths;
 
+            // The alert months follow the same rule.
             var alertMonths = DataConvert.ToInt32(htbAlertMonths.Text, 0);
 
             if (alertMonths > 0)
